Loading a firmware image trusts every record it reads. The checksum byte at the end of each S1, S2 or S3 record is never read, so a corrupted line writes wrong bytes into memory without complaint. A record shorter than its count byte claims, a non-hex pair, or an address outside the image fails with a bare framework exception, sometimes after part of that record is already written. Loading should check each record as a whole before writing any of it. A bad record should stop the load with the program's usual exception and its 1-based line number.

FirmConvert does two jobs per line. First it swaps hex characters in pairs. Then it walks the decoded line two characters at a time with a state machine built from dataChecker, dataPoint, dataPointEndPoint, dataPhase and failure. Offset 0 picks the address width from the record type. Offset 2 holds the count. Later offsets are address bytes until dataPhase flips, and data bytes after that. Each data byte is written straight into _BinaryData through a switch on GALVORIO01Resources.CaptionStartModel. The loop breaks once (dataPointEndPoint + 1) <= dataChecker / 2, which by the comment beside it is exactly one byte short of the checksum. The checksum is never looked at, and the summary of FirmConvert says so outright.

That is the weakness I want to fix. An S-record carries its own integrity check: the ones' complement of the low byte of the sum of the count, address and data bytes. The code skips it, so a flipped digit in any data pair lands in memory unnoticed. The two model-code fields then read back whatever ended up there.

The other failure modes are just as loose. A line shorter than its count makes Substring throw ArgumentOutOfRangeException. A non-hex pair makes byte.Parse throw FormatException. An address below the base, or past the end of the image, makes the array indexer throw IndexOutOfRangeException. In all three cases the earlier data bytes of that same record are already in _BinaryData. None of these exceptions is GALVORIO01Exception, the type the rest of the file throws, and none says which line was bad.

Bolting a running sum onto the existing state machine would mean threading another variable through three switch cases. It would still not fix the ordering problem, because bytes are stored as they are parsed. Per-record validation only works if the record is parsed completely before anything is written. So I replace the whole pair-at-a-time loop with a single call that takes the decoded line, its index and the base address. The line loop stays as it is: it still stops at the first null entry or after 0xFFFF lines, and it still runs the character swap first. The swap table stays exactly as it is. Only the reading of the already-decoded line changes.

The new record reader works in a fixed order. An empty line is skipped, as before, since the old loop never ran for it. A line of one character cannot even hold a type, so it is reported as a record error. For types other than S1, S2 or S3 the reader returns without doing anything. That matches today's failure path, which stops such a line after its first pair. Next comes the count byte. The count must cover at least the address bytes plus the checksum, and the line must be at least 4 + count * 2 characters long. Anything after that is ignored, just as the old loop never looked past its break point.

Then the address bytes are read and summed. The S3 rule that the top address byte is treated as 00 is kept for the address. The original byte still goes into the checksum, because the checksum covers what is written on the line. The data bytes are read into a temporary array and summed. The checksum sits at character 2 + count * 2, and it is compared with (~sum) & 0xFF.

The base address no longer depends on a switch per byte. It is chosen once, right after memory is cleared, using the same three captions and the same two values: 0XE80000 for "Radio", 0XF80000 for "AIS" and "SCU". I keep the existing behaviour for any other caption, where data is parsed but never stored, by using -1 as the "no base" value. Throwing there would change what loading does for captions that currently just leave the image at 0xFF, and that is outside this task. Such records are still checked, so a broken file is reported whatever the caption.

The range check happens once per record, before the copy. The write address is dataAddress minus the base, and it must be non-negative with writeAddress + data.Length no larger than _BinaryData.Length. Only then does Array.Copy move the bytes. A record with no data bytes stores nothing. I return before the range check in that case, since today such a record touches no memory at all and should not start failing.

Here is a concrete case, using the decoded form of a line. "S206E80010AABB9C" is 16 characters, exactly 4 + 6 * 2. The count is 6, the address bytes are E8 00 10 and the data is AA BB. The sum is 0x06 + 0xE8 + 0x00 + 0x10 + 0xAA + 0xBB = 0x263. The low byte is 0x63, and its complement is 0x9C, which matches. Under "Radio" both the old and new code put 0xAA at 0x10 and 0xBB at 0x11. If the last pair were 9D, the old code would write the same two bytes silently. The new code throws "Firmware Checksum Error : line N" and writes neither.

A second case shows the address check. Any S1 address is at most 0xFFFF, which is always below both bases. Today the first data byte of an S1 record indexes _BinaryData with a negative number and throws IndexOutOfRangeException. Now the same record raises "Firmware Address Error : line N" before anything is written. A truncated S1 line with count 0x13 but fewer than 42 characters now raises "Firmware Record Error : line N". Before, it threw ArgumentOutOfRangeException partway through.

Line numbers are reported 1-based (lineCount + 1), since they are meant for someone opening the file. The messages follow the existing "Data Type Error : Int" pattern. Hex parsing goes through one small helper. It checks that two characters are present and uses byte.TryParse with the same HexNumber style as before, so accepted input is unchanged and only the failure becomes a GALVORIO01Exception. Earlier, valid records stay written when a later one fails; the guarantee is per record, and the comments at the top of the file say so.

Callers are affected only through failures. The DataManager constructor runs FirmConvert and then createMemoryMapTable. The test builds a DataManager from the "YOFG" sample and expects HeaderModelCode to read 0x1234, so that sample must still load. That also checks my assumption that the records, once decoded, carry proper S-record checksums. The comments I would otherwise leave wrong get fixed: the file header, the FirmConvert summary, and the declarations whose state variables disappear.

Tests should pin down the following. The sample still loads and reads 0x1234. A decoded record with a wrong checksum throws GALVORIO01Exception and leaves its target bytes at 0xFF. A short line, a non-hex pair and an out-of-range address each throw with the right line number. Lines of other record types and blank lines are skipped without error. An S3 record with a non-zero top address byte still lands at the lower three bytes of its address.

@@ -5,7 +5,9 @@
  * entry's DataManagerConvType; SetData then marks the image Edited. SetMemory copies raw bytes in,
  * and getBool and setBool address single bits. FirmConvert rebuilds the whole image from the text
  * lines in _Firmware: it fills memory with 0xFF, swaps certain hex characters in each line, then
- * reads the lines as S1, S2 or S3 records and writes their data bytes at model-dependent offsets.
+ * reads the lines as S1, S2 or S3 records. Each record's length, hex digits, checksum and target
+ * range are checked before its data bytes are written at model-dependent offsets, and a bad record
+ * raises GALVORIO01Exception with its 1-based line number without writing any of its bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -448,28 +450,17 @@
 
         /// <summary>
         /// Rebuilds _BinaryData from the text records in _Firmware. Each line is first rewritten by
-        /// swapping hex characters in pairs, then read two characters at a time. The record type
-        /// picks the address width, the count byte bounds the line, address bytes are accumulated,
-        /// and data bytes are stored from that address minus a base chosen by CaptionStartModel.
-        /// The trailing checksum byte of a record is neither read nor checked.
+        /// swapping hex characters in pairs, then handed to storeFirmwareRecord, which checks the
+        /// whole record, checksum included, before storing its data bytes from the record address
+        /// minus a base chosen once from CaptionStartModel. Lines of a type other than S1, S2 or S3
+        /// are skipped.
         /// </summary>
         private void FirmConvert()
         {
             string tmpStr;
             string preStr;
-            // Number of address bytes for the current record type: 2 for S1, 3 for S2, 4 for S3.
-            int dataPoint = 2;
-            // Holds the record's count byte, the number of bytes that follow it in the line.
-            int dataPointEndPoint = 0X100;
-            byte compBuff = 0;          //integer keep buffer
-            int dataAddress = 0;        //Address data position
-            int dataPosition = 0;       //data write position
-            // False while address bytes are being read; true once the address is complete and the
-            // remaining bytes are data.
-            bool dataPhase = false;
-            // Set for a record type other than S1, S2 or S3, which ends that line after its first
-            // pair.
-            bool failure = false;
+            // Base subtracted from record addresses, or -1 when CaptionStartModel has no known base.
+            int baseAddress;
 
             //Clear memory
             for (int writeAddress = 0; writeAddress < GALVORIO01Utility.MemoryMapSize; writeAddress++)
@@ -478,6 +469,23 @@
                 this._BinaryData[writeAddress] = 0xff;
             }
 
+            // The base depends only on the model caption, so it is chosen once for all lines.
+            switch (GALVORIO01Resources.CaptionStartModel)
+            {
+                case "Radio":
+                    baseAddress = 0XE80000;
+                    break;
+
+                case "AIS":
+                case "SCU":
+                    baseAddress = 0XF80000;
+                    break;
+
+                default:
+                    baseAddress = -1;
+                    break;
+            }
+
 
             // Reading stops at the first null entry or after 0xFFFF lines.
             for (int lineCount = 0; lineCount < 0xFFFF; lineCount++)
@@ -485,12 +493,6 @@
 
                 
                 if (_Firmware[lineCount] == null) break; //File data All Read Finish.
-
-                // These per-line values are reset so nothing carries over from the previous
-                // record.
-                dataPoint = 0X02;                        //head data recored point(S1 0x02 0x03 0x04)
-                dataPhase = false;
-                failure = false;
 
                 //Decode characters of the line
                 for (int i = 0; i < Firmware[lineCount].Length; i++)
@@ -542,125 +544,115 @@
 
                 }
                 
-                // dataChecker is the character offset of the current two-character byte and moves
-                // ahead by 2 at the end of each pass.
-                for (int dataChecker = 0; dataChecker < Firmware[lineCount].Length; )
-                {
-                   
-
-                    //Get 1 byte of the line
-
-                    tmpStr = _Firmware[lineCount].Substring(dataChecker, 2);
-
-                    // Offset 0 is the record type, offset 2 the count, and every later offset an
-                    // address or data byte.
-                    switch (dataChecker)
-                    {
-
-                        case 0x00:// Phase1 Start
-                            //Head memo
-                            switch ( tmpStr )
-                            {
-                                case "S1":
-                                    dataPoint = 0X02;
-                                    break;
-
-                                case "S2":
-                                    dataPoint = 0X03;
-                                    break;
-
-                                case "S3":
-                                    dataPoint = 0X04;
-                                    break;
-
-                                default:
-                                    failure = true;
-                                    break;
-                            }
-
-                            // Until the count is read, the end test below can't trigger; for a bad
-                            // type, failure still stops the line right after this pass.
-                            dataPointEndPoint = 0x100;
-
-                            break;
-
-                        case 0X02:
-                            // Record data lengs 2Byte
-                            dataPointEndPoint = byte.Parse(tmpStr, System.Globalization.NumberStyles.HexNumber);
-
-                            //Address clear per 1line
-                            dataAddress = 0;
-
-                            // The address is rebuilt from zero for every line, so records don't
-                            // inherit an earlier address.
-                            break;
-
-                        // Address and data bytes (When dataChecker value >= 4)
-                     default: 
-                             //if address data reading
-                            
-                             if(!dataPhase)     
-                                {
-                                    // Shifts the earlier address bytes up one byte before adding
-                                    // the next, so S2 bytes 01 23 45 build 0x012345.
-                                    dataAddress *= 0x100; // digit to digit transport
-                                    compBuff = byte.Parse(tmpStr, System.Globalization.NumberStyles.HexNumber);
-
-                                    //S3 record : top address byte is treated as 00
-                                    if ( (dataPoint == 0X04) && (dataChecker == 0X04) ) compBuff = 0X00;
-
-                                    // The address is complete after the byte at offset 6 for S1, 8
-                                    // for S2 or 10 for S3, that is after 2, 3 or 4 bytes, and data
-                                    // writing then starts at dataPosition 0.
-                                    dataAddress += compBuff;
-
-                                    //If address is complete, turn dataPhase is true
-                                    if ((( (dataPoint == 0X02) && (dataChecker == 0X06) ) ||
-                                          ( (dataPoint == 0X03) && (dataChecker == 0X08) ) ||
-                                            ( (dataPoint == 0X04) && (dataChecker == 0X0A) ))) { dataPhase = true; dataPosition = 0; };
-
-                                }
-                            else
-                                {
-                                    compBuff = byte.Parse(tmpStr, System.Globalization.NumberStyles.HexNumber);
-
-                                    // The base subtracted from the record address depends on the
-                                    // model caption. For any other caption the data byte is parsed
-                                    // but not stored, and an address that falls outside
-                                    // _BinaryData makes the indexer throw.
-                                    switch (GALVORIO01Resources.CaptionStartModel)
-                                    {
-                                        case "Radio":
-                                            this._BinaryData[dataAddress - 0XE80000 + dataPosition] = compBuff; break;
-
-                                        case "AIS":
-                                            this._BinaryData[dataAddress - 0XF80000 + dataPosition] = compBuff; break;
-
-                                        case "SCU":
-                                            this._BinaryData[dataAddress - 0XF80000 + dataPosition] = compBuff; break;
-
-                                    }
-
-                                    // Advances once per data byte, so consecutive bytes go to
-                                    // consecutive addresses.
-                                    dataPosition++;
-                                }
-
-                    break;
-                    }
-
-                    dataChecker += 0x02;    //Next byte
-
-                    // The count covers address, data and checksum bytes, so the loop breaks before
-                    // the checksum. For S1 with count 0x13, bytes 2-3 are the address and 4-19 the
-                    // 16 data bytes. The pass for byte 19 leaves dataChecker at 40, and 40 / 2 =
-                    // 20 = count + 1, so byte 20 is never read.
-                    if (((dataPointEndPoint + 1) <= (dataChecker / 2)) || failure) break;       //Check record-data's End-Point (1 Line Data end) and failure flag
-                }
+                // The decoded line is now an ordinary record; it is checked as a whole and only
+                // then stored.
+                storeFirmwareRecord(_Firmware[lineCount], lineCount, baseAddress);
                
             }
 
 
+        }
+
+        /// <summary>
+        /// Checks one decoded record line and stores its data bytes in _BinaryData. S1, S2 and S3
+        /// records must hold as many bytes as their count byte claims and end in a matching
+        /// checksum; any other record type is skipped. Nothing of a record is written unless the
+        /// whole record passes.
+        /// </summary>
+        /// <param name="line">Decoded record line</param>
+        /// <param name="lineCount">Line index in _Firmware, reported 1-based in errors</param>
+        /// <param name="baseAddress">Base subtracted from the record address; -1 stores nothing</param>
+        private void storeFirmwareRecord(string line, int lineCount, int baseAddress)
+        {
+            // An empty line holds no record.
+            if (line.Length == 0) return;
+
+            if (line.Length < 2)
+            {
+                throw new GALVORIO01Exception(string.Format("Firmware Record Error : line {0}", lineCount + 1));
+            }
+
+            // Number of address bytes for the record type: 2 for S1, 3 for S2, 4 for S3.
+            int addressSize;
+            switch (line.Substring(0, 2))
+            {
+                case "S1":
+                    addressSize = 0X02;
+                    break;
+
+                case "S2":
+                    addressSize = 0X03;
+                    break;
+
+                case "S3":
+                    addressSize = 0X04;
+                    break;
+
+                default:
+                    // Other record types carry no memory data.
+                    return;
+            }
+
+            // The count covers the address, data and checksum bytes that follow it.
+            int count = parseFirmwareByte(line, 2, lineCount);
+            if ((count < addressSize + 1) || (line.Length < 4 + (count * 2)))
+            {
+                throw new GALVORIO01Exception(string.Format("Firmware Record Error : line {0}", lineCount + 1));
+            }
+
+            int sum = count;
+            int dataAddress = 0;
+            for (int i = 0; i < addressSize; i++)
+            {
+                int value = parseFirmwareByte(line, 4 + (i * 2), lineCount);
+                sum += value;
+
+                //S3 record : top address byte is treated as 00 (it still counts toward the checksum)
+                if ((addressSize == 0X04) && (i == 0)) value = 0X00;
+                dataAddress = (dataAddress * 0x100) + value;
+            }
+
+            byte[] data = new byte[count - addressSize - 1];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = parseFirmwareByte(line, 4 + ((addressSize + i) * 2), lineCount);
+                sum += data[i];
+            }
+
+            // The checksum is the ones' complement of the low byte of the count, address and data sum.
+            if (parseFirmwareByte(line, 2 + (count * 2), lineCount) != ((~sum) & 0xFF))
+            {
+                throw new GALVORIO01Exception(string.Format("Firmware Checksum Error : line {0}", lineCount + 1));
+            }
+
+            // Without a known base the record is checked but its data is not stored.
+            if ((baseAddress < 0) || (data.Length == 0)) return;
+
+            int writeAddress = dataAddress - baseAddress;
+            if ((writeAddress < 0) || (writeAddress + data.Length > this._BinaryData.Length))
+            {
+                throw new GALVORIO01Exception(string.Format("Firmware Address Error : line {0}", lineCount + 1));
+            }
+
+            Array.Copy(data, 0, this._BinaryData, writeAddress, data.Length);
+        }
+
+        /// <summary>
+        /// Reads the two hex characters at offset as one byte.
+        /// </summary>
+        /// <param name="line">Decoded record line</param>
+        /// <param name="offset">Character offset of the byte</param>
+        /// <param name="lineCount">Line index in _Firmware, reported 1-based in errors</param>
+        /// <returns></returns>
+        private byte parseFirmwareByte(string line, int offset, int lineCount)
+        {
+            byte value;
+            if ((offset + 2 > line.Length) ||
+                !byte.TryParse(line.Substring(offset, 2), System.Globalization.NumberStyles.HexNumber, null, out value))
+            {
+                throw new GALVORIO01Exception(string.Format("Firmware Record Error : line {0}", lineCount + 1));
+            }
+            return value;
         }
     }
 }
